The wrapper is meant to stand in for an ObservableCollection, but it only implements INotifyCollectionChanged. Anything bound to its Count, or to an indexed item, is never told that the value changed. A label showing the number of items stays at its first value while rows are added or removed, and an indexer binding keeps showing a replaced item.

The wrapper should report Count and indexer changes to property-change listeners under the names ObservableCollection uses, and in the same order relative to CollectionChanged. That way bindings that work against ObservableCollection also work against the wrapper.

The class forwards every IList member to m_SourceCollection and raises CollectionChanged from the mutating members. Add reports an Add at Count - 1. Insert reports an Add at the given index. Remove and RemoveAt report a Remove with the old item and its index. The indexer setter reports a Replace carrying both values. Clear and the SourceCollection setter report a Reset. The declaration lists only IList<TType> and INotifyCollectionChanged.

That covers list controls, which listen for CollectionChanged. It misses the other half of what ObservableCollection provides: it also implements INotifyPropertyChanged and raises PropertyChanged for "Count" and for "Item[]" whenever those change. Binding engines watch PropertyChanged on the source object to refresh a path such as Count or [2]. They do not infer it from CollectionChanged. Today a binding to the wrapper's Count reads the value once and never updates. The class summary promises an ObservableCollection-like wrapper, so this is a gap in its own job rather than a generic nicety.

The feature is to implement INotifyPropertyChanged and raise the two notifications wherever ObservableCollection would. I want the same property names, "Count" and "Item[]". Binding engines recognise "Item[]" as meaning that any indexed value may have changed, and a different spelling would simply not match. I keep the names as two private constants so the strings exist in one place. They stay private because the values themselves are the contract and callers never need the constants.

For ordering I follow ObservableCollection. The source list changes first, then Count and Item[] are reported, then CollectionChanged fires. A listener that reacts to the collection event and also reads a bound Count will then already have seen the property refresh. Count reads SourceCollection.Count live, so the value a handler reads is correct either way. The order mainly matters for consistency with code written against ObservableCollection.

Which members raise which names follows from what each one can change. Add, Insert, Remove and RemoveAt change the count and shift indexed values, so they raise both names. Clear does too. The indexer setter keeps the count, so it raises only "Item[]" before its Replace. The SourceCollection setter can change anything, so it raises both before its Reset. Most members would otherwise need the same pair of calls, so I put them in a small private helper, OnCountAndIndexerChanged. It calls a protected virtual OnPropertyChanged, which mirrors the existing OnCollectionChanged. A subclass can then hook both kinds of notification the same way.

One alternative is to raise PropertyChanged from inside OnCollectionChanged, switching on the action. That would keep the call sites unchanged. But OnCollectionChanged is protected virtual, and an override that does not call base would silently lose the property events. It would also force the property notification after the collection event, which is the reverse of ObservableCollection. Deciding per action inside the method would also just repeat knowledge each call site already has. Explicit calls next to the existing OnCollectionChanged calls are clearer.

Another option is to raise "Count" only when the count actually differs, for example by comparing before and after in Clear. ObservableCollection does not do that: its Clear reports both names even when the list was already empty. This wrapper's Clear already raises Reset unconditionally, so staying unconditional is consistent. I note that in the Clear comment so nobody "optimises" it later and breaks the parallel.

Remove needs care. It only raises CollectionChanged when IndexOf found the item and IList.Remove returned true. The property notifications must sit inside that same branch, so removing an absent item still raises nothing on either event. The existing comment saying that listeners only ever see real changes then stays true for both events. RemoveAt throws from SourceCollection[index] before touching the list when the index is out of range, so no notification is raised in that case, as before.

A null source stays possible through the setter. The helper only builds PropertyChangedEventArgs and never reads Count, so assigning null does not throw inside the setter any more than it did before. A handler that reads Count in response will hit the NullReferenceException the existing comment already describes. The constructor goes through the setter, so it now raises PropertyChanged too, but no handler can be attached yet, so nothing observable changes. I extend the setter's comment to say so.

The thread-safety note on OnCollectionChanged applies equally to the new OnPropertyChanged, which uses the same null-check-then-invoke pattern. I keep the pattern for consistency with the file and add a short comment pointing at the same single-thread expectation. Switching both methods to a copy-to-local pattern would be a separate concern.

Some comments become incomplete or false and need touching. The field comment says direct changes to the source raise no CollectionChanged event; after this they also raise no PropertyChanged, so I name both. The class summary gains a remarks section naming the two property names and the ordering. The Count property documentation gets a line saying its changes are reported through PropertyChanged. A new using for System.ComponentModel supplies INotifyPropertyChanged, PropertyChangedEventArgs and PropertyChangedEventHandler.

Take a wrapper over a list of four items, a, b, c, d, and call Add(e). Today a listener sees a single CollectionChanged with action Add, item e and index 4. Afterwards a listener subscribed to both events sees PropertyChanged with "Count", then PropertyChanged with "Item[]", then the same CollectionChanged Add with e at index 4. If the caller instead sets wrapper[1] = x, today only a Replace with new x, old b and index 1 arrives. Afterwards PropertyChanged with "Item[]" comes first, then that same Replace, and no "Count" notification.

Callers that only use the IList surface or CollectionChanged see no difference in results, exceptions or event arguments. The class gains an interface and an event, which is additive. Existing subclasses overriding OnCollectionChanged keep working, because that method is still called exactly where it was, with the same arguments.

Tests should pin the exact sequence and names for each mutating member. Add, Insert, Remove of a present item, RemoveAt, Clear (including Clear on an empty list) and the SourceCollection setter should each give "Count", "Item[]", then CollectionChanged. The indexer setter should give only "Item[]" followed by Replace. Remove of an absent item should raise nothing on either event. Assigning null to SourceCollection with a PropertyChanged handler attached that does not read Count should not throw.

@@ -4,17 +4,35 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.ComponentModel;
 
     /// <summary>
     /// Wrapper that exposes a (non-observable) <see cref="IList{T}"/> of type
     /// <typeparamref name="TType"/> as an <see cref="ObservableCollection{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// Like <see cref="ObservableCollection{T}"/>, the wrapper reports changes to
+    /// <see cref="Count"/> and to the indexer through <see cref="PropertyChanged"/>, using the
+    /// property names "Count" and "Item[]", before it raises <see cref="CollectionChanged"/>.
+    /// </remarks>
     /// <typeparam name="TType">The type of items contained in the collection.</typeparam>
-    public class ObservableCollectionListWrapper<TType> : IList<TType>, INotifyCollectionChanged
+    public class ObservableCollectionListWrapper<TType> : IList<TType>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
+        /// The property name reported when the number of items may have changed.
+        /// </summary>
+        private const string CountPropertyName = "Count";
+
+        /// <summary>
+        /// The property name reported when the value behind any index may have changed; bindings
+        /// to an indexer listen for this name rather than for a specific index.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
         /// Every member reads and writes this list directly, so changes made to it without going
-        /// through the wrapper raise no CollectionChanged event and listeners stay out of date.
+        /// through the wrapper raise no CollectionChanged or PropertyChanged event and listeners
+        /// stay out of date.
         /// </summary>
         private IList<TType> m_SourceCollection;
 
@@ -29,8 +47,10 @@
             {
                 m_SourceCollection = value;
                 // Swapping the whole list can change any item or the count, so only Reset lets
-                // listeners rebuild from scratch; this also fires from the constructor, when no
-                // handler can be attached yet.
+                // listeners rebuild from scratch, and Count and the indexer are both reported as
+                // changed; all of this also fires from the constructor, when no handler can be
+                // attached yet.
+                OnCountAndIndexerChanged();
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
@@ -39,6 +59,11 @@
         /// Signals that the contents of the collection have changed.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Signals that <see cref="Count"/> or the value at some index has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableCollectionListWrapper{TType}"/> class.
@@ -77,6 +102,7 @@
         public void Add(TType item)
         {
             SourceCollection.Add(item);
+            OnCountAndIndexerChanged();
             // The index is read after the add, so it assumes the source appends at the end; adding
             // to a list of 4 reports index 4.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
@@ -90,6 +116,9 @@
         public void Clear()
         {
             SourceCollection.Clear();
+            // Count and the indexer are reported without checking whether the list was already
+            // empty, just as Reset below is raised unconditionally.
+            OnCountAndIndexerChanged();
             // Reset is raised after the list is emptied, because a Remove event per item would
             // need every old item and index.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -141,6 +170,7 @@
             {
                 // The index is taken before removal and matches the first occurrence, which
                 // IList.Remove also removes; with duplicates at 1 and 3, index 1 is reported.
+                OnCountAndIndexerChanged();
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
                                                                          item,
                                                                          index));
@@ -168,9 +198,39 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Like OnCollectionChanged, this reads the event field twice and relies on all
+            // changes being made on one thread.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Reports that both <see cref="Count"/> and the indexer have changed, as happens whenever
+        /// items are added or removed. It is called after the source list has changed and before
+        /// <see cref="CollectionChanged"/> is raised, the same order
+        /// <see cref="ObservableCollection{T}"/> uses.
+        /// </summary>
+        private void OnCountAndIndexerChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+        }
+
+        /// <summary>
         /// Gets the number of elements contained in the <see cref="ICollection{T}" />.
         /// </summary>
         /// <returns>The number of elements contained in the <see cref="ICollection{T}" />.</returns>
+        /// <remarks>
+        /// Changes made through the wrapper are reported through <see cref="PropertyChanged"/>
+        /// under the name "Count".
+        /// </remarks>
         public int Count
         {
             get { return SourceCollection.Count; }
@@ -207,6 +267,7 @@
         public void Insert(int index, TType item)
         {
             SourceCollection.Insert(index, item);
+            OnCountAndIndexerChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
                                                                      item,
                                                                      index));
@@ -222,6 +283,7 @@
             // itself and it cannot be read afterwards.
             TType item = SourceCollection[index];
             SourceCollection.RemoveAt(index);
+            OnCountAndIndexerChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
                                                                      item,
                                                                      index));
@@ -242,6 +304,8 @@
                 // index, letting bound views update one row instead of reloading.
                 TType oldValue = SourceCollection[index];
                 SourceCollection[index] = value;
+                // Replacing an item keeps the count, so only the indexer is reported as changed.
+                OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
                                                                          value, oldValue, index));
             }
